A plate holds exactly one ordinary object. As soon as any object sits on it, everything except id 18 is refused, and whatever is accepted lands on the same centre point, however wide the plate is. A scene with a wide plate cannot use that width. Let a designer set, per plate, how many objects it takes, spread evenly along the base line without sharing a place. An id 18 object is still always accepted but uses up one of the places. The places should show in the editor gizmo. Plates left alone must behave as they do now.

The limit of one object comes from two separate places. The check at the top of OnHandleInteractee refuses anything other than id 18 when IsOccupied() is true, and IsOccupied() returns true at the first child that has an IObject. Separately, GetPositionAfterInteraction always writes baseLine.x into the result. Relaxing only the check would stack every object at the same x, so the two have to change together.

I want a per-plate count in the inspector, defaulting to 1, since the plate already exposes its placement values as public fields. The gizmo already treats Width as a local-space span centred on baseLine.x, so I divide that same span into equal parts and put each object at the middle of its part. That needs no second spacing value for designers to keep in step with the plate's size, and the objects end up along the line they already see. It does rest on Width being in local units, which the gizmo assumes today.

With one place the formula gives (0 + 0.5) / 1 - 0.5, which is exactly zero, so x is still baseLine.x. Take a plate with Width 3 and baseLine.x 0. Under the present lines the first object goes to x 0 and a second is refused. With the count set to 3, the first goes to -1, the second to 0 and the third to 1, and a fourth is refused. With the count left at 1, the first still goes to 0 and the second is still refused.

The harder question is how to know which place is free. Reading it from the children's current x is tempting because it needs no state, but MoveTo probably animates, so an object dropped a moment ago may still be far from its target. Using the child count as the index fails as well: with three objects down, removing the first leaves a count of two, which points at the third place while the third object is still there. So the plate has to remember which object it gave each place to.

That memory can go stale, because nothing in these lines tells the plate that an object has left. I don't need a callback for it. An entry counts as free when its object is destroyed or when the object's transform parent is no longer this plate. This is the same parenthood the occupancy check already relies on, so the two cannot disagree about who is on the plate.

An object that leaves and comes back needs care. If it were handed a new place while its old entry remained, the old entry would look taken again once the object was reparented, and the plate would run out of places early. I avoid that by looking for the object's own entry first and reusing it. An entry that still names the object has not been given to anyone else, so it is safe to return to, and each object appears at most once. The visible effect is that a returning object goes back to its former spot if nobody took it in between.

Acceptance itself stays a count of child IObjects compared with the number of places. The header comment says id 18 is always accepted and placed at a random depth, and today such an object also blocks everything else once it is on the plate. Counting it as one occupant keeps that result for a plate with one place and gives a plain rule for larger ones. It gets no place of its own along the line. Whenever the count is below the total, at least one entry must be free, because every taken entry belongs to a distinct child.

IsOccupied() is public, so I keep its meaning of "something is on the plate" and put the count beside it, with a separate check for remaining room. GetPositionAfterInteraction is public too. It keeps its signature and does not claim a place, so asking for a position has no lasting effect on the layout. If it is asked while the plate is full, it falls back to the first place, which for a single place is the same answer as today.

Two smaller points remain. The record is created on first use with a minimum size of one, so a zero or negative inspector value acts like 1, and changing the count after that does not resize it during play. Objects parented to the plate in the scene beforehand are counted but have no recorded place, so on a plate with several places a new arrival could land on top of one. That is a limitation I accept here.

In the gizmo I add a short upright tick at each place, only when there is more than one, so existing plates look the same when selected. A test should pin the single-place case: same x, second object refused. It should also cover three places filled in order, the middle object removed and a new one landing at its x, an object leaving and returning without using up two places, and an id 18 object reducing the room by one.

@@ -1,9 +1,10 @@
 /*
- * A plate that takes released objects as children and moves them onto itself. While any child
- * carries an IObject component it refuses every interactee except id 18, which is always accepted
- * and placed at a random depth. Other accepted objects are placed so their bottom rests on
- * baseLine, centred on its x and z. When the plate is selected in the editor, a red gizmo line
- * marks baseLine across the plate's width.
+ * A plate that takes released objects as children and moves them onto itself. Once slotCount
+ * children carry an IObject component it refuses every interactee except id 18, which is always
+ * accepted and placed at a random depth. Other accepted objects are placed so their bottom rests
+ * on baseLine, each in its own slot; the slots divide the plate's width evenly around baseLine.x.
+ * When the plate is selected in the editor, a red gizmo line marks baseLine across the plate's
+ * width, with a tick per slot if there are several.
  */
 using UnityEngine;
 using FentaRen.Core;
@@ -16,6 +17,21 @@
         public Vector3 baseLine;
         public float localBottom = 0.1f;
         public float localZ = -0.1f;
+        // How many objects fit side by side. Read once, when the first object arrives.
+        public int slotCount = 1;
+
+        // The object last placed in each slot. It may have left the plate since.
+        private IObject[] slots;
+        private IObject[] Slots
+        {
+            get
+            {
+                if (slots == null)
+                    slots = new IObject[Mathf.Max(1, slotCount)];
+                return slots;
+            }
+        }
+
         public override void Init()
         {
             id = 12;
@@ -25,8 +41,8 @@
 
         public override bool OnHandleInteractee(IObject interactee)
         {
-            // Occupancy is tested before the switch, so id 18 bypasses it.
-            if (interactee.id != 18 && IsOccupied())
+            // Room is tested before the switch, so id 18 bypasses it, though it counts as an occupant.
+            if (interactee.id != 18 && !HasRoom())
                 return false;
             switch (interactee.id)
             {
@@ -43,6 +59,7 @@
             }
 
             interactee.SetParent(this);
+            Slots[FindSlotFor(interactee)] = interactee;
             interactee.MoveTo(GetPositionAfterInteraction(interactee), null, true);
             return true;
         }
@@ -53,19 +70,51 @@
             // result is mapped back to local space.
             Vector3 pos32 = transform.TransformPoint(baseLine);
             pos32 = transform.InverseTransformPoint(interactee.PositionAfterSettingBottom(pos32.y));
-            pos32.x = baseLine.x;
+            pos32.x = GetSlotX(FindSlotFor(interactee), Slots.Length);
             pos32.z = baseLine.z;
             return pos32;
         }
 
         public bool IsOccupied()
         {
+            return CountOccupants() > 0;
+        }
+
+        private bool HasRoom()
+        {
+            return CountOccupants() < Slots.Length;
+        }
+
+        private int CountOccupants()
+        {
+            int count = 0;
             foreach (Transform child in transform)
             {
                 if (child.GetComponent<IObject>())
-                    return true;
+                    count++;
             }
-            return false;
+            return count;
+        }
+
+        private int FindSlotFor(IObject interactee)
+        {
+            // An object goes back to its own slot if nobody took it, so it never holds two.
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] == interactee)
+                    return i;
+            }
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i] == null || Slots[i].transform.parent != transform)
+                    return i;
+            }
+            return 0;
+        }
+
+        private float GetSlotX(int slot, int total)
+        {
+            return baseLine.x + ((slot + 0.5f) / total - 0.5f) * Width;
         }
 
         void OnDrawGizmosSelected()
@@ -78,6 +127,11 @@
             start = transform.TransformPoint(start);
             end = transform.TransformPoint(end);
             Gizmos.DrawLine(start, end);
+            for (int i = 0; slotCount > 1 && i < slotCount; i++)
+            {
+                Vector3 slot = new Vector3(GetSlotX(i, slotCount), baseLine.y, baseLine.z);
+                Gizmos.DrawLine(transform.TransformPoint(slot), transform.TransformPoint(slot + Vector3.up * 0.1f));
+            }
         }
 
         public void SetStatic(bool status)
